Once a link has been written into an OpenXML file, it cannot be taken out again. Assigning an empty or null link only stores an empty link element, so the custom part and the main document's relationship to it stay in the file. Unlinking a document should remove both, leaving the package as it was before it was ever linked, and report whether there was anything to remove.

Today the link lives in a package part at LinkPartUri. The Stream setter creates that part on first use and adds a customXml relationship from the main document part to it. After that, the only thing a caller can do is overwrite the part's content. With a null value the setter writes a FileLinks element with an empty string, so the getter afterwards returns "" rather than null. A file that has been linked once therefore keeps an empty custom XML part and a relationship pointing at it for good, and a caller that tests for a link by checking the getter for null still sees one.

I don't want to change the setter so that null deletes the part. Callers assign the link through the interface, and "" versus null may well mean something to them. Quietly turning an assignment into a structural change of the package would alter what existing code gets back. A separate public removal operation keeps the setter exactly as it is and makes unlinking an explicit choice. Only the class summary needs a matching sentence about it.

The removal has to undo both things the setter did. Deleting the part with Package.DeletePart does not touch relationships that other parts hold to it, so the main part would be left with a dangling customXml relationship. I look up the main part through the existing MainPart helper and go over its relationships of type CustomXmlRelationship. I copy them with ToList first, because deleting from the collection while enumerating it throws. For each internal one, I resolve the target against mainPart.Uri and compare it with LinkPartUri using PackUriHelper.ComparePartUri, which is case-insensitive the way part names are. That removes only our relationship and leaves any other custom XML the document carries alone. If the package has no main part, the part is still deleted, because there is nothing to unhook. The method returns false without touching anything when the file is not a package (_package is null) or has no link part.

Edge cases follow from this. On a package opened read-only, DeleteRelationship or DeletePart throws IOException. The relationship step comes first, so a read-only package that has a link throws before any change is attempted, which matches the setter's behaviour of needing a writable open. Take a linked docx opened writable. Under the present code, setting Stream to null and reading it back gives "". With the new operation, the call returns true, PartExists(LinkPartUri) becomes false, and the getter returns null. A second call then returns false. For a legacy .doc compound file, OpenXMLPackage is false and the call returns false.

A test should open a package whose main part has both our relationship and an unrelated customXml relationship. It should check that after removal and Close the file reopens with no link part, no relationship to it, the unrelated relationship intact, and the getter returning null. It should also check that a read-only open with a link throws and leaves the file unchanged.

@@ -10,8 +10,8 @@
     /// <summary>
     /// An Office file opened for its link stream. In an OpenXML package (Word, Excel, PowerPoint)
     /// the link string is kept in a custom XML part related from the main document part, which
-    /// Office keeps when it saves the file. Files that are not packages (compound files, other
-    /// formats) open with OpenXMLPackage false.
+    /// Office keeps when it saves the file; a file opened for writing can also have it taken out
+    /// again. Files that are not packages (compound files, other formats) open with OpenXMLPackage false.
     /// </summary>
     public class WSCompoundDocument : IWSLinkStream
     {
@@ -98,6 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes the link stream out of the package, with the main document part's relationship to it,
+        /// so the saved file no longer carries a link. Needs the file open for writing. Returns false
+        /// when there is no link stream to take out.
+        /// </summary>
+        public bool RemoveLinkStream()
+        {
+            if (_package == null || !_package.PartExists(LinkPartUri))
+            {
+                return false;
+            }
+            PackagePart mainPart = MainPart();
+            if (mainPart != null)
+            {
+                foreach (PackageRelationship relationship in mainPart.GetRelationshipsByType(CustomXmlRelationship).ToList())
+                {
+                    if (relationship.TargetMode == TargetMode.Internal
+                        && PackUriHelper.ComparePartUri(PackUriHelper.ResolvePartUri(mainPart.Uri, relationship.TargetUri), LinkPartUri) == 0)
+                    {
+                        mainPart.DeleteRelationship(relationship.Id);
+                    }
+                }
+            }
+            _package.DeletePart(LinkPartUri);
+            return true;
+        }
+
         private PackagePart MainPart()
         {
             PackageRelationship main = _package.GetRelationshipsByType(OfficeDocumentRelationship).FirstOrDefault();
